An enemy has no notion of being dead. Once it is knocked down or struck by a thrown pickup, nothing stops a second hit from starting the ragdoll again and shoving the body a second time. While a delayed knockdown is pending it also keeps kicking and can still kill the player, and it keeps playing footsteps. Other scripts cannot ask whether an enemy is dead or learn when it goes down. A killed enemy should stay killed and harmless from the moment the knockdown starts. Other code should be able to check for this and be told when it happens.

Right now the enemy is either alive or, as far as the code can tell, still alive. The only thing that changes when it is killed is a set of component flags inside Ragdoll, applied after the wait of t seconds: maincol, anim and path are disabled, the rigidbodies go non-kinematic and get an impulse, the limb colliders are enabled and the hips are tagged pickupobj. Nothing records that this already happened. Nothing guards against it happening again. Nothing tells anyone else.

That gap shows up in a few concrete ways. Ragdoll can be started by a punch or by OnCollisionEnter when a thrown pickup hits. If both happen, or the coroutine is started twice, every rigidbody in rbs gets AddForce(c.forward*20, Impulse) twice. The body flies off with 40 units of impulse per rigidbody instead of 20. The case where t is greater than zero is worse. During the wait, FixedUpdate still measures the distance to player and sets isKick to 1 within 2 units, so the kick animation carries on. The program's own driver calls KillPlayer when the kick float reads 1 and the enemy is near. A player who has already committed to a kill can therefore still be killed by the enemy they are killing. A thrown pickup landing during that wait starts a second Ragdoll with a delay of 0. That ragdolls immediately, and the first coroutine then applies its impulse again when its own wait ends.

What I want is a single dead state, owned by this class and readable from outside. I'm making it an auto-property, IsDead, with a public getter and a private setter. Other scripts can query it, but only the ragdoll path can set it. A plain public field would let anything flip an enemy back to alive. Checking path.enabled, which other code already uses to pick living enemies, is not enough either: path stays enabled through the whole delay in Ragdoll, so it reports "alive" exactly when it matters most.

IsDead becomes true at the very start of Ragdoll, before the wait, not after the body goes limp. That is the point: the enemy stops being a threat the moment it is condemned. In the same spot I set isKick back to 0. An enemy caught mid-kick then drops out of the kick, and anything reading the float sees that it is no longer kicking. If Ragdoll finds IsDead already true, it does yield break. A second call becomes a harmless no-op instead of a second shove.

The other entry points then respect the flag. FixedUpdate returns at once for a dead enemy, so it no longer retargets or re-raises isKick during the delay. After the ragdoll, anim and path are off anyway, so skipping the work there changes nothing visible. KillPlayer returns without doing anything when the enemy is dead. That covers both the animation-driven call and the direct call from the driver. The foreach over EnemyManager's children, and the comment about every child needing a RED_BOI, stay exactly as they are, because a living enemy still runs that code unchanged. PlayFootstep stays silent once the enemy is dead. OnCollisionEnter only reacts to a thrown pickup when the enemy is alive.

That last condition matters for the pickup too. Today the handler clears thrown before starting the ragdoll, and the existing comment notes that this makes the pickup's own collision handler skip its effect and its destruction if it runs after this one. With the new check, a pickup that bounces off an already-dead enemy keeps its thrown flag, so its own handler behaves as it would against anything else. I'm extending the comment to say so.

For notification I'm adding a Died event of type System.Action<RED_BOI>. It is fully qualified, so no new using directive is needed. It fires once, right after hips is tagged pickupobj, when the body really is limp and carryable. Firing at the start of Ragdoll would announce a death before the knockdown animation has played out. The trailing two-second wait stays where it is. I'm also extending the header comment and the comment above Ragdoll to describe the dead state, since both currently describe the class without it.

Walking through two cases. Punch with t = 0.5, then a thrown pickup hits at 0.2 s. Today: the pickup's thrown flag is cleared, a second Ragdoll with t = 0 ragdolls at once, and the first one pushes the rigidbodies again at 0.5 s. That is two impulses and a spent pickup, and in between the enemy may still kick. With the change: IsDead is set at 0 s and isKick drops to 0. The pickup is ignored and keeps thrown. One impulse lands at 0.5 s, and Died fires once. Second case: a living enemy within 2 units and never hit. FixedUpdate sets isKick to 1 and KillPlayer works exactly as before. Existing callers that set fields or read anim, path and snapkill are unaffected.

A test should pin down a few things. Calling Ragdoll twice leaves each rigidbody with one impulse's worth of velocity. KillPlayer on a dead enemy leaves the player alive and spawningEnemies untouched. A thrown pickup colliding with a dead enemy still has thrown set afterwards. Died is raised exactly once, and only after the t delay has elapsed.

@@ -4,6 +4,9 @@
  * EnemyManager child to WinePlace. Ragdoll is started by a punch or a thrown pickup. It frees the
  * rigidbodies, pushes them along a given transform's forward, and tags the hips pickupobj so the
  * player can carry the body.
+ * Once a ragdoll has been started the enemy counts as dead: IsDead turns true, it stops kicking,
+ * killing the player, playing footsteps and reacting to thrown pickups, and any further ragdoll
+ * request is ignored. Died is raised once the body has gone limp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     public Transform hips;
     public AudioSource footstep;
 
+    // True from the moment a ragdoll is started, including while waiting out its delay.
+    public bool IsDead { get; private set; }
+
+    // Raised once, after the ragdoll has been applied and the body can be picked up.
+    public event System.Action<RED_BOI> Died;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +44,9 @@
 
     void FixedUpdate()
     {
+        if (IsDead) {
+            return;
+        }
         if (path.enabled) {
             path.target = player;
         }
@@ -47,6 +59,10 @@
     }
     // Kills player when it hits the player
     public void KillPlayer() {
+        // A dead or dying enemy can no longer kill the player.
+        if (IsDead) {
+            return;
+        }
         player.GetComponent<PlayerMovement>().Kill();
         GameObject.Find("EnemyManager").GetComponent<EnemyManager>().spawningEnemies = false;
         foreach (Transform x in GameObject.Find("EnemyManager").transform) {
@@ -55,8 +71,14 @@
         }
             
     }
-    // when this is killed raggology
+    // when this is killed raggology. Only the first call takes effect; the enemy counts as dead
+    // from the moment it is called, even while waiting out t.
     public IEnumerator Ragdoll(Transform c, float t) {
+        if (IsDead) {
+            yield break;
+        }
+        IsDead = true;
+        anim.SetFloat("isKick",0f);
         yield return new WaitForSeconds(t);
         maincol.enabled = false;
         anim.enabled = false;
@@ -69,17 +91,24 @@
             col.enabled = true;
         }
         hips.tag = "pickupobj";
+        if (Died != null) {
+            Died(this);
+        }
         yield return new WaitForSeconds(2f);
     }
     
     public void PlayFootstep() {
+        if (IsDead) {
+            return;
+        }
         footstep.Play();
     }
 
     void OnCollisionEnter(Collision col) {
-        if (col.transform.CompareTag("pickupobj") && col.transform.GetComponent<PickupObject>().thrown) {
+        if (!IsDead && col.transform.CompareTag("pickupobj") && col.transform.GetComponent<PickupObject>().thrown) {
             // Because the flag is cleared first, the pickup's own collision handler skips its
-            // effect and destruction if it runs after this one.
+            // effect and destruction if it runs after this one. A dead enemy leaves the flag
+            // alone, so a pickup hitting it behaves as it would against anything else.
             col.transform.GetComponent<PickupObject>().thrown = false;
             StartCoroutine(Ragdoll(player.transform.GetComponent<PlayerRaycasts>().cam.transform,0f));
         }
